Each of the five deleted-data viewers in this part of PopDelData writes its header row as a run of hand-numbered cell assignments, one per column. The column order is spelled out twice in every method, once in the header and once in the record loop, and the header indices are typed by hand. A skipped or repeated index would silently misplace a column name. The header for each table should be stated once, as the ordered list of column names. The sheet must look exactly as it does today: same names, same cells, same order.

Every Pop method here starts the same way. It calls BeginUpdate on the spreadsheet document and clears the used range. It then takes `Row HeaderRow = mWS.Rows[0]` and fills it with one line per column: `HeaderRow[0].Value = "xPhaseID"`, `HeaderRow[1].Value = "xPhaseName"`, and so on, up to thirteen lines for PopItemMinor. The indices are literal integers that only make sense if each is exactly one more than the line above. Nothing ties them together, so renumbering after inserting a column is manual work.

That is the awkward part. The header block carries two facts, the column names and their order, but it states the order a second time through the indices. A column inserted in the middle of PopItemMinor's header means retyping every index after it. A typo such as two lines both writing index 5 would compile. It would leave one column without a name and overwrite another, with nothing on the sheet to flag it.

I want each method to pass its column names once, in order, to a small private helper. The helper takes the worksheet and a params array of strings, gets row 0 and writes element i into cell i. The position then comes from the place in the list, which is what the reader of the method already assumes. The helper goes at the top of the partial class, ahead of the Project region, so all five methods can share it.

The code suggests a few other options. The most obvious is to fold more of the shared preamble into the helper, including BeginUpdate, the clear, FreezeRows(0) and even the SqlCommand. I am holding back from that. The BeginUpdate/EndUpdate pairing lives in each method's try/finally. PopItemMinor deliberately calls Resources.DownLoad before the clear, and the existing comment explains that ordering. Moving the clear or the freeze into a shared routine would blur those per-method decisions and the comments attached to them. Writing the header is the one piece that is purely mechanical and identical in shape everywhere.

I also considered driving both the header and the data row from one column description per table. The data side differs too much for that to stay simple. Some columns get a name lookup through Phases.xGetNameFromID or Resources.xGetNameFromID, some go through Convert.ToBoolean, ToInt32 or ToDouble, and PopItemMinor trims before converting. A table-driven fill would need delegates per column and would be a much larger change than removing the index bookkeeping.

Behaviour has to stay identical. The helper reads `mWS.Rows[0]` exactly as the inline code does. It assigns strings to `HeaderRow[i].Value` through the same implicit conversion as the literal assignments, and it walks the array from index 0 upward. The calls pass the same strings in the same order as today's lines. Every header cell therefore receives the same text. FreezeRows(0) stays in each method right after the header call, and its comment in PopAnnoContentSetup stays true. If mWS is null, the failure still happens at the `GetUsedRange()` call before the header, inside the same try, so the empty catch and the finally with EndUpdate behave as before.

Take PopDwgSetup as an example. Today it writes "xName" to column 0, "xValue" to 1, "MCName" to 2, "ServerName" to 3, "DelTimeStamp" to 4 and "DelUserID" to 5. With the call `WriteDelHeader(mWS, "xName", "xValue", "MCName", "ServerName", "DelTimeStamp", "DelUserID")`, the loop runs i from 0 to 5 and writes those same six strings to those same six cells. For PopItemMinor the thirteen names map to columns 0 through 12, with "xItemIDMajorName" at 3 and "DelUserID" at 12, as now. The data loop still writes `datarow[3]` with the major name and `datarow[12]` with DelUserID, so header and data stay aligned.

The name needs some care because PopDelData is partial and other parts of the class probably declare their own helpers. I am choosing WriteDelHeader, which reads as specific to this viewer and is unlikely to clash. Making it private keeps it off the surface that the dispatcher and xLoadMB use. All five public Pop methods keep their names and signatures, so the dispatch lines calling PopAnnoContentSetup, PopAnnoSetUps, PopLineProperty, PopDwgSetup and PopItemMinor with `(dbCon, TV, SPSC, xWS)` still compile unchanged.

The long name lists wrap onto a second line to stay in the file's width. Continuation lines get one extra indent level, although the file writes its other long statements on a single line.

A test should pin the header row per table. Selecting each of the five table nodes through PopDelData.xLoadMB, as the admin console tests already do, should give row 0 with the exact column names in order. For PopItemMinor the test should also check that cell 12 is "DelUserID" and cell 13 is empty. That confirms the helper writes neither fewer nor more cells than names given.

@@ -20,6 +20,19 @@
 {
     public partial class PopDelData
     {
+        /// <summary>
+        /// Writes the given column names across row 0 of mWS, the first name in column 0 and each
+        /// following name one column further right.
+        /// </summary>
+        private static void WriteDelHeader(Worksheet mWS, params string[] columnNames)
+        {
+            Row HeaderRow = mWS.Rows[0];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                HeaderRow[i].Value = columnNames[i];
+            }
+        }
+
         #region Project
         #region PopAnnoContentSetup
 
@@ -40,16 +53,8 @@
                 // throws.
                 SpSh.Document.BeginUpdate();
                 mWS.GetUsedRange().Clear();
-                Row HeaderRow = mWS.Rows[0];
-                HeaderRow[0].Value = "xPhaseID";
-                HeaderRow[1].Value = "xPhaseName";
-                HeaderRow[2].Value = "xPropName";
-                HeaderRow[3].Value = "xShow";
-                HeaderRow[4].Value = "xSeqNo";
-                HeaderRow[5].Value = "MCName";
-                HeaderRow[6].Value = "ServerName";
-                HeaderRow[7].Value = "DelTimeStamp";
-                HeaderRow[8].Value = "DelUserID";
+                WriteDelHeader(mWS, "xPhaseID", "xPhaseName", "xPropName", "xShow", "xSeqNo",
+                    "MCName", "ServerName", "DelTimeStamp", "DelUserID");
                 // Freezes the header row at index 0, so the column names stay visible while the
                 // data rows scroll.
                 mWS.FreezeRows(0);
@@ -121,16 +126,8 @@
                 // do not keep whatever the sheet held before.
                 SpSh.Document.BeginUpdate();
                 mWS.GetUsedRange().Clear();
-                Row HeaderRow = mWS.Rows[0];
-                HeaderRow[0].Value = "xItemID";
-                HeaderRow[1].Value = "xItemName";
-                HeaderRow[2].Value = "xPhaseID";
-                HeaderRow[3].Value = "xPhaseName";
-                HeaderRow[4].Value = "xShow";
-                HeaderRow[5].Value = "MCName";
-                HeaderRow[6].Value = "ServerName";
-                HeaderRow[7].Value = "DelTimeStamp";
-                HeaderRow[8].Value = "DelUserID";
+                WriteDelHeader(mWS, "xItemID", "xItemName", "xPhaseID", "xPhaseName", "xShow",
+                    "MCName", "ServerName", "DelTimeStamp", "DelUserID");
                 mWS.FreezeRows(0);
                 SqlCommand ltSQLComm = new SqlCommand("SELECT * FROM dbo.xDel_PTM_PrjAnnoSetup WHERE DelTimeStamp = @DelTimeStamp", DBConn);
                 ltSQLComm.CommandType = CommandType.Text;
@@ -184,18 +181,8 @@
 
                 SpSh.Document.BeginUpdate();
                 mWS.GetUsedRange().Clear();
-                Row HeaderRow = mWS.Rows[0];
-                HeaderRow[0].Value = "xTypeID";
-                HeaderRow[1].Value = "xEntityID";
-                HeaderRow[2].Value = "xLineType";
-                HeaderRow[3].Value = "xLineWeight";
-                HeaderRow[4].Value = "xTextSize";
-                HeaderRow[5].Value = "xColor";
-                HeaderRow[6].Value = "xSeqNo";
-                HeaderRow[7].Value = "MCName";
-                HeaderRow[8].Value = "ServerName";
-                HeaderRow[9].Value = "DelTimeStamp";
-                HeaderRow[10].Value = "DelUserID";
+                WriteDelHeader(mWS, "xTypeID", "xEntityID", "xLineType", "xLineWeight", "xTextSize", "xColor",
+                    "xSeqNo", "MCName", "ServerName", "DelTimeStamp", "DelUserID");
                 mWS.FreezeRows(0);
                 SqlCommand ltSQLComm = new SqlCommand("SELECT * FROM dbo.xDel_PTM_PrjLineProp WHERE DelTimeStamp = @DelTimeStamp", DBConn);
                 ltSQLComm.CommandType = CommandType.Text;
@@ -249,13 +236,7 @@
 
                 SpSh.Document.BeginUpdate();
                 mWS.GetUsedRange().Clear();
-                Row HeaderRow = mWS.Rows[0];
-                HeaderRow[0].Value = "xName";
-                HeaderRow[1].Value = "xValue";
-                HeaderRow[2].Value = "MCName";
-                HeaderRow[3].Value = "ServerName";
-                HeaderRow[4].Value = "DelTimeStamp";
-                HeaderRow[5].Value = "DelUserID";
+                WriteDelHeader(mWS, "xName", "xValue", "MCName", "ServerName", "DelTimeStamp", "DelUserID");
                 mWS.FreezeRows(0);
                 SqlCommand ltSQLComm = new SqlCommand("SELECT * FROM dbo.xDel_PTM_PrjDwgSetup WHERE DelTimeStamp = @DelTimeStamp", DBConn);
                 ltSQLComm.CommandType = CommandType.Text;
@@ -307,20 +288,8 @@
 
                 SpSh.Document.BeginUpdate();
                 mWS.GetUsedRange().Clear();
-                Row HeaderRow = mWS.Rows[0];
-                HeaderRow[0].Value = "xID";
-                HeaderRow[1].Value = "xItemIDMajor";
-                HeaderRow[2].Value = "xItemIDMinor";
-                HeaderRow[3].Value = "xItemIDMajorName";
-                HeaderRow[4].Value = "xItemIDMinorName";
-                HeaderRow[5].Value = "xRemark";
-                HeaderRow[6].Value = "xSeqNo";
-                HeaderRow[7].Value = "xMajorSeqNo";
-                HeaderRow[8].Value = "xLeadLag";
-                HeaderRow[9].Value = "MCName";
-                HeaderRow[10].Value = "ServerName";
-                HeaderRow[11].Value = "DelTimeStamp";
-                HeaderRow[12].Value = "DelUserID";
+                WriteDelHeader(mWS, "xID", "xItemIDMajor", "xItemIDMinor", "xItemIDMajorName", "xItemIDMinorName",
+                    "xRemark", "xSeqNo", "xMajorSeqNo", "xLeadLag", "MCName", "ServerName", "DelTimeStamp", "DelUserID");
                 mWS.FreezeRows(0);
                 SqlCommand ltSQLComm = new SqlCommand("SELECT * FROM dbo.xDel_PTM_PrjItemMajorMinor WHERE DelTimeStamp = @DelTimeStamp", DBConn);
                 ltSQLComm.CommandType = CommandType.Text;
